When discovery on Android does not give the expected result, the log is silent. A device reported as not paired, a plugin device that cannot be found, an advertisement with no records, and manufacturer data that is not turned into a local name all pass without a trace; only a successful conversion is logged. Each of these outcomes should leave a message tied to the device's address that says enough to tell the causes apart, such as an empty paired list versus a missing device. Return values and the existing conversion message must stay as they are.

The four outcomes I care about share one trait: the code reaches a negative answer and returns it without a word. IsPairedNative hands back the result of Any over the adapter's paired devices, GetBlePluginDeviceAsyncNative wraps FirstOrDefault in a completed task, and GetTranslatedAdvertisementRecord returns null for a null or empty list. In the loop, a record that fails the compound condition is skipped. The only message is the one that reports a conversion, so a log from a failed discovery shows an absence and nothing else.

For the two paired lookups, a bare "not found" would help little, because the caller already knows that much. What matters is how many devices were searched. An empty list probably points at the adapter or at permissions, while a list of three devices that lacks this id points at pairing or at the id itself. To report that count honestly I have to count the same devices that I search, so I take the paired devices into a list once and use it for both. Calling GetPairedDevices a second time just for the message could give a number from a different moment.

Take an id that is absent while the adapter lists two paired devices. Today IsPairedNative returns false and GetBlePluginDeviceAsyncNative gives a completed task holding null, both silently. Afterwards the answers are identical, but the first writes "Device is not paired; the adapter lists 2 paired device(s)" and the second writes "No plugin device found for this id; searched 2 paired device(s)". A successful lookup stays quiet, since the positive answer is the expected one and would only add noise.

The advertisement side has two levels. Null and empty lists both end in the same null return, so the message states which one it was. A list with records but no manufacturer data is also worth a line, because then the loop has nothing to convert. There I report the number of records and their types. The check has to run before the loop, since the loop replaces manufacturer records in place and a check afterwards would misreport a list whose only such record has just been converted.

For the records themselves, the condition joins three tests, and the last two are the ones that need explaining. I could leave it alone and add an else branch that works out which test failed, but then the length limit and the marker byte would live in two places and the explanation could drift from the decision. I prefer that the decision produces its own explanation: GetReasonToKeep returns null when the data qualifies and a short reason when it does not. The type test stays in the outer condition, so records of other types are still passed over without a message each.

Two inputs show the effect. A payload of 01-02-10-41-42 has five bytes, so it passes the length test, but its byte at index 2 is 0x10. Today it is skipped silently; afterwards it is still kept, with a message that holds those bytes and the reason "its byte at index 2 is 0x10 and not 0x11". A payload of 01-02-11-41-42-43-44 gets past both tests, drops its first three bytes and becomes 41-42-43-44 with the same conversion message as now.

The boundaries need care. The present test is Length > 4, so the opposite is a length of 4 or less, and a four-byte payload carrying 0x11 at index 2 must still be kept. The length test has to come first, because a payload of two bytes has no index 2 to read. An empty payload simply prints no bytes and reports a length of 0.

Volume is the main cost. If the paired check or the translation runs for every advertisement received, the negative messages repeat. I considered remembering the last answer per device and logging only changes, but this service is registered as a singleton, so such a record would grow with every id seen and need its own upkeep. Plain messages are the better start. All of them go through Log.Message with ToAddress, as the conversion message does; that the helper takes the Guid passed to the two lookups is probable and gets confirmed by the build.

A test should pin the results first: false and a null device for an absent id, true and the matching device for a present one, null for null and empty lists. For translation it should cover payloads of four and five bytes with 0x11 at index 2, a five-byte payload with another value there, and a two-byte payload that must not throw. If the logger can be observed in tests, it is also worth checking that a kept record produces a reason and that a second pass over an already converted list names CompleteLocalName among its types.

@@ -46,7 +46,15 @@
     /// <inheritdoc />
     protected internal override bool IsPairedNative(Guid id)
     {
-        return _adapter.GetPairedDevices().Any(d => d.Id.Equals(id));
+        var pairedDevices = _adapter.GetPairedDevices().ToList();
+        var isPaired = pairedDevices.Any(d => d.Id.Equals(id));
+        if (!isPaired)
+        {
+            // The count tells an empty paired list apart from one that only lacks this device.
+            Log.Message("Device is not paired; the adapter lists " + pairedDevices.Count + " paired device(s)", id.ToAddress());
+        }
+
+        return isPaired;
     }
 
     /// <inheritdoc />
@@ -54,9 +62,14 @@
     {
         // Only paired devices are searched, so an unpaired id yields a completed task holding
         // null.
-        return Task.FromResult(_adapter
-             .GetPairedDevices()
-             .FirstOrDefault(device => device.Id == id));
+        var pairedDevices = _adapter.GetPairedDevices().ToList();
+        var pairedDevice = pairedDevices.FirstOrDefault(device => device.Id == id);
+        if (pairedDevice == null)
+        {
+            Log.Message("No plugin device found for this id; searched " + pairedDevices.Count + " paired device(s)", id.ToAddress());
+        }
+
+        return Task.FromResult(pairedDevice);
     }
 
     /// <inheritdoc />
@@ -65,7 +78,14 @@
         // A null or empty record list gives null rather than an empty list.
         if (device.AdvertisementRecords == null || device.AdvertisementRecords.Count == 0)
         {
+            Log.Message("No advertisement records to translate; the list is " + (device.AdvertisementRecords == null ? "null" : "empty"), device.Id.ToAddress());
             return null;
+        }
+
+        // Checked before the loop, because the loop replaces manufacturer data in place.
+        if (!device.AdvertisementRecords.Any(r => r.Type.Equals(AdvertisementRecordType.ManufacturerSpecificData)))
+        {
+            Log.Message("No Manufacturer Specific Data among " + device.AdvertisementRecords.Count + " advertisement record(s): " + string.Join(", ", device.AdvertisementRecords.Select(r => r.Type)), device.Id.ToAddress());
         }
 
         for (var i = 0; i < device.AdvertisementRecords.Count; i++)
@@ -74,8 +94,15 @@
             // Only manufacturer data longer than 4 bytes whose byte at index 2 is 0x11 is
             // converted, and its first three bytes are dropped; for example, a 7-byte payload
             // becomes a 4-byte CompleteLocalName record.
-            if (record.Type.Equals(AdvertisementRecordType.ManufacturerSpecificData) && record.Data.Length > 4 && record.Data[2] == 0x11)
+            if (record.Type.Equals(AdvertisementRecordType.ManufacturerSpecificData))
             {
+                var keepReason = GetReasonToKeep(record.Data);
+                if (keepReason != null)
+                {
+                    Log.Message("We kept Manufacturer Specific Data of " + BitConverter.ToString(record.Data) + " because " + keepReason, device.Id.ToAddress());
+                    continue;
+                }
+
                 var data = record.Data.Skip(3).ToArray();
                 Log.Message("We changed Manufacturer Specific Data of " + BitConverter.ToString(record.Data) + " to CompleteLocalName of " + BitConverter.ToString(data), device.Id.ToAddress());
                 // The device's own list is changed in place, and that same list is returned.
@@ -85,4 +112,23 @@
 
         return device.AdvertisementRecords;
     }
+
+    /// <summary>
+    /// Tells why manufacturer data is not converted; null means that it is to be converted
+    /// </summary>
+    private static string GetReasonToKeep(byte[] data)
+    {
+        // The length is tested first, so that index 2 is only read when it exists.
+        if (data.Length <= 4)
+        {
+            return "its length of " + data.Length + " byte(s) is not above 4";
+        }
+
+        if (data[2] != 0x11)
+        {
+            return "its byte at index 2 is 0x" + data[2].ToString("X2") + " and not 0x11";
+        }
+
+        return null;
+    }
 }
